The widget setters that take several strings (Cls, Publishes, TwoWayBindable, Ui and UserCls) only accept them as a string array. Views often build such names as a list or with a query, and then every call needs a conversion first, with its own null handling if the collection can be missing. Let these five setters take any sequence of strings directly. The widget should end up with the same value as if the equivalent array had been passed, a null sequence should count as null, and calls that compile today must behave as they do now.

Five settings on the widget helper hold either one string or several: Cls, Publishes, TwoWayBindable, Ui and UserCls. For the "several" case the only visible parameter type is string[]. That is the right thing to store, but it is a narrow thing to ask of a caller. A view that collects class names conditionally naturally ends up with a List<string>, and one that derives bound property names ends up with a LINQ query. Neither converts to string[], so the chain has to break off for a ToArray call.

Take a list holding "a" and "b". Under the present lines, Cls(list) does not compile, because a List<string> is neither a string nor a string[], and the hidden Union form is built from just those two shapes. The caller writes Cls(list.ToArray()) instead, and if the list may be null, Cls(list?.ToArray()). With the new overload Cls(list) compiles and the model receives a new array with "a" and "b" in that order, which is exactly what the longer call gives.

I add one overload per setting that takes IEnumerable<string> and assigns value?.ToArray(). The result has static type string[], so the assignment goes through the same implicit conversion that the array overloads already rely on. Nothing about the model's properties or their types has to change, and whatever reads them later still sees a string array rather than some new kind of value.

The tempting alternative is to mark the array parameters as params, so that Cls("a", "b") works. That helps when the names are literals, but it does nothing for a list or a query, which is the awkward case here. It would also make an empty call such as Cls() legal and have it store an empty array, which looks more like a mistake than a feature. Widening the Union types to include a sequence is worse still: it reaches into the model and probably into serialization, for a convenience that belongs to the fluent surface.

Existing calls must keep their target. A string argument still matches string exactly; string is a sequence of char, not of string, so the new overload is not even a candidate for it. A string[] argument also converts to IEnumerable<string>, but the identity conversion to string[] is better, so the same array instance is stored as before, with no copy. A JsObject<bool> passed to Publishes or TwoWayBindable keeps its exact match too. A bare null literal was already undecidable between string and string[], and it stays that way.

Copying at call time is deliberate. If a lazy query were kept as it is, it would run whenever the widget gets rendered, possibly more than once and possibly after its source has changed. Reading it once inside the setter makes the stored value a snapshot: adding "c" to the list after Cls(list) leaves the widget with "a" and "b". This differs from the array overload, which keeps the caller's own array, so I say so in the summary of each new overload.

For null I follow the convention that null is stored as passed. The null-conditional call turns a null sequence into a null string[], so Ui with a null List<string> does the same as Ui with a null string[]. Without it the call would throw from ToArray. An empty sequence becomes an empty array, not null, and null or empty strings inside the sequence are copied untouched; filtering them would be a form of validation that these setters avoid.

Two comments would otherwise go stale. The header says no value is transformed and everything is stored exactly as passed, so it needs to name the sequence copy as the exception. The Cls summary speaks of "both visible overloads", which stops being true once there are three. Two imports come along: System.Collections.Generic for the interface and System.Linq for ToArray.

There is one thing to check in derived helpers. The slider helper declares its own TwoWayBindable taking a JsObject<bool>, so it probably hides the whole family in favour of a property on its own model. A list passed to TwoWayBindable on a slider would then fall through to the new base overload and write the base widget's property. Whether that matters depends on how the slider model declares the property. If it does, the slider helper wants a matching overload of its own; that is separate work and affects no call that compiles today.

A test should pin down, for each of the five settings, that a List<string> with "a" and "b" stores an array with those elements in order, and that the helper itself is returned so the chain continues. Beyond that, it is worth asserting that a null sequence behaves like a null array, that changing the list afterwards does not alter the stored value, that a lazy query is enumerated exactly once, and that passing a string[] still stores that same instance.

@@ -4,12 +4,15 @@
  * added by derived helpers. Settings that accept several shapes get one Union overload hidden from
  * IntelliSense plus one visible overload per shape, and all of them write the same property. No
  * value is validated or transformed here; null, empty strings and any number are stored exactly as
- * passed.
+ * passed. The one exception is a sequence of strings: settings that store a string array also take
+ * any IEnumerable of strings, which is copied into a new array while the setter runs.
  */
 namespace GarsaVel.Core.HtmlHelpers;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -114,8 +117,9 @@
     }
 
     /// <summary>
-    /// Cls accepts a single string or a string array, and both visible overloads assign the same
-    /// property, so a string-array call followed by a string call leaves only the string.
+    /// Cls accepts a single string, a string array or any other sequence of strings. Every visible
+    /// overload assigns the same property, so a string-array call followed by a string call leaves
+    /// only the string.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public TThis Cls(Union<string, string[]> value)
@@ -131,6 +135,15 @@
     public TThis Cls(string[] value)
     {
         _Model.Cls = value; return This;
+    }
+
+    /// <summary>
+    /// Takes any sequence of strings, such as a list or a query. It is read once, during this call,
+    /// and stored as a new array, so later changes to the source have no effect; null stores null.
+    /// </summary>
+    public TThis Cls(IEnumerable<string> value)
+    {
+        _Model.Cls = value?.ToArray(); return This;
     }
 
     public TThis ContainsFocus(bool? value)
@@ -314,6 +327,15 @@
         _Model.Publishes = value; return This;
     }
 
+    /// <summary>
+    /// Takes the names as any sequence of strings. It is read once, during this call, and stored as
+    /// a new array; null stores null.
+    /// </summary>
+    public TThis Publishes(IEnumerable<string> value)
+    {
+        _Model.Publishes = value?.ToArray(); return This;
+    }
+
     public TThis Publishes(JsObject<bool> value)
     {
         _Model.Publishes = value; return This;
@@ -433,6 +455,15 @@
         _Model.TwoWayBindable = value; return This;
     }
 
+    /// <summary>
+    /// Takes the names as any sequence of strings. It is read once, during this call, and stored as
+    /// a new array; null stores null.
+    /// </summary>
+    public TThis TwoWayBindable(IEnumerable<string> value)
+    {
+        _Model.TwoWayBindable = value?.ToArray(); return This;
+    }
+
     public TThis TwoWayBindable(JsObject<bool> value)
     {
         _Model.TwoWayBindable = value; return This;
@@ -458,6 +489,15 @@
         _Model.Ui = value; return This;
     }
 
+    /// <summary>
+    /// Takes any sequence of strings. It is read once, during this call, and stored as a new array;
+    /// null stores null.
+    /// </summary>
+    public TThis Ui(IEnumerable<string> value)
+    {
+        _Model.Ui = value?.ToArray(); return This;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public TThis UserCls(Union<string, string[]> value)
     {
@@ -472,6 +512,15 @@
     public TThis UserCls(string[] value)
     {
         _Model.UserCls = value; return This;
+    }
+
+    /// <summary>
+    /// Takes any sequence of strings. It is read once, during this call, and stored as a new array;
+    /// null stores null.
+    /// </summary>
+    public TThis UserCls(IEnumerable<string> value)
+    {
+        _Model.UserCls = value?.ToArray(); return This;
     }
 
     /// <summary>
